The mini dragon's freeze breath can lose its turn to its own animation. The turn ends when the breath animation is nearly finished, whether or not the breath has gone off, so with a short clip or a long blend the dragon can return to waiting and finish its turn before anyone is damaged or frozen. The set of opponents is also looked up afresh while hits are being dealt, so an early hit can disturb the later ones. The breath should always land on the opponents it catches before the turn ends, with normal timing unchanged.

OnEnter starts two waits that know nothing of each other. One waits for the animator to show the BREATH_ATTACK tag, then waits another 0.1 seconds, then gathers opponents, plays the effect and deals the hits. The other waits for the same animation to be 90% played, then clears BreathAttack, changes to WAIT and executes a FinishTurnOperation. Nothing in the second checks that the first has done its work. The order is right only when the clip leaves more than 0.1 seconds between the tag being seen and the 90% mark.

That margin is smaller than it looks, because of how Unity reports blends. GetCurrentAnimatorStateInfo returns the state being left until the transition is over, while the incoming state's time already advances. Take a 0.5 second clip entered through a 0.4 second blend. The tag is first seen at about 0.8 of the clip, the 90% mark comes at 0.45 seconds, and the hit is due at about 0.5 seconds. Under the present lines the turn finishes roughly 0.05 seconds before the breath goes off. Whether the late hit then still happens or is dropped with the state change depends on how State treats pending coroutines, which I still have to check, but both outcomes are wrong.

With the same numbers, what I want is that the 90% mark at 0.45 seconds finds the breath not yet released, holds the turn open, and ends it once the release at about 0.5 seconds has happened. With a one second clip and no blend, the release is at about 0.1 seconds and the mark at 0.9, so the turn must end directly in the callback as it does today. I branch on that instead of always adding a second wait, since an extra WaitUntil could cost a frame in the ordinary case.

The simplest-looking fix is to add the release to the condition of the animation wait. I don't want that, because that condition also concerns the animator being in the breath state. If the clip runs out during the remaining fraction of a second and the animator moves on, the combined condition might never hold and the turn would hang. Letting the 90% wait finish as it does now and then waiting on the release alone avoids this: once the mark has been reached, it stays reached.

Starting the animation wait only after the hits, in one chain, has the same weakness, and a worse one besides. An exception while dealing damage would mean the turn is never ended, whereas today the two waits are independent and the turn still finishes. For that reason I set the release marker at the top of the callback, before anything that could throw. This is safe for ordering: the callback runs straight through without yielding, so no other coroutine can observe the marker before the loop is done.

I keep the marker as a local captured by the lambdas rather than a field. Every entry into the state then gets its own, initially false, with no reset to forget, and a leftover callback from an earlier breath cannot release a later one.

The second weakness is in how the hits are chosen. otherAppearance, otherActiveAppearance and opponents are all deferred LINQ queries, so the pick of target, the count and the foreach each run the filters again. The foreach does so while DealDamage is executing operations on the characters it yields. If the stage lookup reads a live collection, which is probable, and a defeated character is removed from it, enumeration can throw after the first hit and the remaining opponents escape the breath.

Taking the list once with ToList settles this. With two opponents A and B in the fan, the present loop asks the source for B only after A has been hit; the new one already holds both. The aim comes from the same list, so the effect cannot point at someone the hit list lacks. The separate count check becomes redundant, because a non-null target already implies a non-empty list. The farthest opponent is still the one aimed at, and an empty fan still leaves dir forward and is_blink true.

One detail of the deferred query is worth keeping: it tests activeInHierarchy as each character comes up, so an opponent deactivated by an earlier hit is skipped. A plain list would send operations to an inactive object. I therefore repeat that filter in the foreach, over the fixed list, which keeps the skip without going back to the stage.

The three closing calls are now needed from two branches, so they go into one private method in their present order. The state is registered by type for MINI_DRAGON_BREATH_ATTACK, and neither the class name nor its constructor changes. A test should pin that damage and freeze come before the finish when the 90% mark arrives first, that the turn ends exactly once in either order, that an empty fan still ends it, and that removing the first victim does not spare the second.

@@ -3,8 +3,9 @@
  * from breath start to breath attack, and plays the freeze sound if the sound component supports
  * it. Once the animator reaches the BREATH_ATTACK tag and 0.1 s more pass, it gathers active
  * opponents inside the fan area built in Start, aims the freeze effect, and damages and freezes
- * each one. A separate wait on the same animation, at 90% played, clears the flag, returns the
- * dragon to WAIT and finishes the turn.
+ * each one. A separate wait on the same animation ends at 90% played. Once that point is reached
+ * and the breath has gone off, whichever comes last, the flag is cleared, the dragon returns to
+ * WAIT and the turn finishes.
  */
 using UnityEngine;
 using System.Linq;
@@ -40,6 +41,11 @@
 			mdis.FreezeBreathSE();
 		}
 
+		// Set when the breath goes off. The two waits below run side by side, so the one that ends
+		// the turn reads this to learn whether the hits have been dealt. It is a local so that
+		// every breath starts with its own, unset.
+		bool isBreathReleased = false;
+
 		// ブレス攻撃開始
         var coroutine = UnityUtils.WaitUntil(this, () => Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash("BREATH_ATTACK"));
 
@@ -47,14 +53,21 @@
         {
             this.InvokeAfterSeconds(0.1f, () =>
             {
+                // This callback runs through without yielding, so the turn cannot end before the
+                // hits below. Setting the flag first lets the turn end even if one of them throws.
+                isBreathReleased = true;
+
                 var dir = Owner.Mouth.forward;
                 var otherAppearance = AIUtil.StageObjectsIntersectsWith(_fanArea).OfType<CharacterBase>();
 				var otherActiveAppearance = otherAppearance.Where(c => c.gameObject.activeInHierarchy);
-                var opponents = otherActiveAppearance.Where(c => c.PlayerType != Owner.PlayerType);
+                // Fixed once, before any damage: the hits may change what is on the stage, and the
+                // aim and the hits have to agree on who was caught.
+                var opponents = otherActiveAppearance
+                    .Where(c => c.PlayerType != Owner.PlayerType)
+                    .ToList();
 				// Orders by descending distance, so this picks the opponent farthest from the
 				// dragon; the choice is used only to aim the effect.
-				var target = otherActiveAppearance
-                    .Where(c => c.PlayerType != Owner.PlayerType)
+				var target = opponents
 					.OrderByDescending(c => (c.gameObject.transform.position - Owner.transform.position).magnitude)
                     .FirstOrDefault();
 
@@ -62,7 +75,7 @@
                 // blink stays true. With at least one, it aims from the mouth to the chosen target
                 // and blink becomes false.
                 bool is_blink = true;
-                if( 0 < opponents.ToList().Count && target != null )
+                if( target != null )
                 {
                     dir = (target.transform.position - Owner.Mouth.position).normalized;
                     is_blink = false;
@@ -74,8 +87,10 @@
                     is_blink
                 );
 
-				// Every active opponent in the fan is hit, not only the aimed target.
-				foreach (var target2 in opponents)
+				// Every active opponent in the fan is hit, not only the aimed target. The filter is
+				// checked as each one comes up, so an opponent deactivated by an earlier hit is
+				// skipped.
+				foreach (var target2 in opponents.Where(c => c.gameObject.activeInHierarchy))
                 {
                     DealDamage(target2);
                 }
@@ -91,10 +106,31 @@
         });
         this.InvokeAfterCoroutine(waitAnimationCoroutine, () =>
         {
-            Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("BreathAttack"), false);
-            Owner.State.Change( Logic_Character_State.STATE.WAIT,true);
-            Owner.Operator.ExecuteOperations(new FinishTurnOperation());
+            if (isBreathReleased)
+            {
+                EndBreathTurn();
+                return;
+            }
+
+            // The animation got here before the breath went off (short clip or long blend). Only
+            // the release is waited for now: the animator may leave BREATH_ATTACK in the meantime.
+            var waitReleaseCoroutine = UnityUtils.WaitUntil(this, () => isBreathReleased);
+            this.InvokeAfterCoroutine(waitReleaseCoroutine, () =>
+            {
+                EndBreathTurn();
+            });
         });
+    }
+
+    /// <summary>
+    /// Leaves the breath animation, returns the dragon to WAIT and finishes the turn. Called once
+    /// per breath, after the hits have been dealt.
+    /// </summary>
+    private void EndBreathTurn()
+    {
+        Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("BreathAttack"), false);
+        Owner.State.Change( Logic_Character_State.STATE.WAIT,true);
+        Owner.Operator.ExecuteOperations(new FinishTurnOperation());
     }
 
     private void Start()
